When the fish is paused for a beginner, the braking fight only half stops. Reeling and tension hold still, but the hooking time keeps counting and the line can still be judged broken. On BattleFront_11 a break during the pause even skips the first-time notice and goes straight to a failed result.

A pause should hold the whole fight: no hooking time, no break, no notice and no over-tension message or count until it ends. Anything pending should be settled once play resumes. Beginners should not lose, or be timed, while they cannot act. Unpaused fights must play as they do now.

Execute currently treats the beginner pause as a condition on the reeling block and the notice branch only. The reel angle, run-away distance, health and tension are updated inside the check on IsPauseForBeginner, but m_fHookingTime grows before that check and the line-break section comes after it. So a paused frame still advances the fight clock, and once the lesson is LessonEnd it can still end the fight.

The break section knows about the pause in one place, and there it works against the player. The condition for the BattleFront_11 notice requires that the fish is not paused. When it is paused, the condition is false and control falls to the other branch, which sets the over-tension reason and changes to RESULT_FAIL. The check was probably meant to keep the notice from appearing over a pause, but its effect is to swap a gentle notice for a loss.

Two examples show the difference. Say the hooking time is 30 and a pause lasts 60 frames of 0.02 seconds: today the value ends at 31.2, and with the pause holding everything it stays at 30. Now say fLineBreakTime is 3, m_fOverTensionTime is 3.1, the map is BattleFront_11 in default mode, the lesson is over and m_bBreakLineNoti is still false. A paused frame today goes to RESULT_FAIL. With the new order it does nothing, and the first unpaused frame updates tension and then judges. If the time is still above 3, the player gets RESULT_NOTIFY_BREAKING.

The smallest repair would be to drop the pause test from the notice condition, but that would only show the notice during the pause and leave the clock running. Wrapping just the break section would fix the verdict and still leave the clock. I prefer to make the pause the first question Execute asks and return at once when the answer is yes, because then every step behind it is held by the same rule. Reeling and the line verdict become two private steps, so Execute reads as an order of events instead of nested conditions.

One return at the top is not quite enough. UpdateHealth and UpdateTension run in the middle of the frame, and either could possibly start a pause. I therefore ask again before judging the line, so a pause that begins in the same frame also holds the verdict. With that second check, the pause test inside the notice condition is always satisfied when it is reached, and it can go without changing any unpaused outcome. The second check reads m_FishObject after the health and tension updates on every unpaused frame; the fish object most likely survives them, but that is worth confirming.

The over-tension message needs thought as well. CheckOverTensionMessage raises m_iOverTensionCnt, clears m_bEscapeLineBreak and sends OVERTENSION. If the flag is set when a pause starts, the message should be late, not lost. Since the flag is cleared only when the message is sent, skipping the call during the pause leaves it in place, and the first later frame that is judged and is not over the limit sends it. I want a short comment there, because the delay depends on that flag staying set.

The reeling arithmetic stays as it is. With a run-away distance of 100, power 10, a frame of 0.02 and 50 HP, the step is still 0.4. The angle test asks for more than -1 and more than 0, and the second half already implies the first, so testing for more than 0 accepts exactly the same angles. Tension is still updated for every angle on an unpaused frame, including zero, and the gauge is still set straight afterwards.

One consequence outside this state is that m_fHookingTime no longer moves during a pause. Whatever reads it probably wants time spent fighting, so this should help, but I need to check that nothing relies on it to end the pause, since that would now wait forever. InGameProc enters this state by passing the BrakingState singleton to ChangeState, and that is unaffected because the public methods keep their signatures. The class summary needs rewording, since it describes the pause as stopping only the reeling.

Tests should pin a paused frame first: hooking time, over-tension count and fishing state all stay put, even with the over-tension time above the limit and the escape flag set. Next comes the resumed frame on BattleFront_11, which should give the notice once and RESULT_FAIL on a later break. A pause that starts during the tension update should delay the verdict in the same way. Finally, an unpaused fight below the limit should give the same distance, tension and message as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the BRAKING fishing state. Enter caches the InGameProc views that Execute uses, so Enter
- * must run first. Each frame Execute reels the fish in unless it is paused for a beginner. Once
- * the lesson is over, it fails the fight when over-tension outlasts InGameData.fLineBreakTime.
+ * must run first. Each frame Execute counts the hooking time, reels the fish in and, once the
+ * lesson is over, fails the fight when over-tension outlasts InGameData.fLineBreakTime. While the
+ * fish is paused for a beginner, all of that is held until the pause ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	private InGameProc m_InGameProc;
 
 	private ViewInGame_TensionCtrl m_InGameTension;
+
+	private bool IsFightPaused
+	{
+		get
+		{
+			return this.m_InGameProc.m_FishObject.IsPauseForBeginner;
+		}
+	}
 
 	public override void Enter(FishingState fishingState)
 	{
@@ -30,28 +39,43 @@
 
 	public override void Execute(FishingState fishingState)
 	{
+		if (this.IsFightPaused)
+		{
+			return;
+		}
 		FightingInfo.m_fHookingTime += Time.deltaTime;
-		if (!this.m_InGameProc.m_FishObject.IsPauseForBeginner)
+		this.ReelFish();
+		// A pause that starts while reeling also holds the verdict on the line.
+		if (!this.IsFightPaused)
 		{
-			float reelRotAngle = this.m_InGamePanel.GetReelRotAngle();
-			if (reelRotAngle > -1f && reelRotAngle > 0f)
-			{
-				// Run-away distance shrinks by this frame's power as a share of current HP:
-				// run-away 100, power 10, deltaTime 0.02 and HP 50 give 100 × (0.2 / 50) = 0.4.
-				float num = _TargetFishInfo.m_fRunAwayDist * (_EquipInfo.m_fPower * Time.deltaTime / _TargetFishInfo.m_fCurrHP);
-				_TargetFishInfo.m_fRunAwayCurrDist -= num;
-				FightingUtil.UpdateHealth(reelRotAngle);
-			}
-			FightingUtil.UpdateTension(reelRotAngle);
-			this.m_InGameTension.SetTension(_EquipInfo.m_fCurrTensionRatio);
+			this.JudgeLineTension();
 		}
+	}
+
+	private void ReelFish()
+	{
+		float reelRotAngle = this.m_InGamePanel.GetReelRotAngle();
+		if (reelRotAngle > 0f)
+		{
+			// Run-away distance shrinks by this frame's power as a share of current HP:
+			// run-away 100, power 10, deltaTime 0.02 and HP 50 give 100 × (0.2 / 50) = 0.4.
+			float num = _TargetFishInfo.m_fRunAwayDist * (_EquipInfo.m_fPower * Time.deltaTime / _TargetFishInfo.m_fCurrHP);
+			_TargetFishInfo.m_fRunAwayCurrDist -= num;
+			FightingUtil.UpdateHealth(reelRotAngle);
+		}
+		FightingUtil.UpdateTension(reelRotAngle);
+		this.m_InGameTension.SetTension(_EquipInfo.m_fCurrTensionRatio);
+	}
+
+	private void JudgeLineTension()
+	{
 		if (UserInfo.eCurrLesson_InGame == UserInfo.LessonInGame.LessonEnd)
 		{
 			if (_EquipInfo.m_fOverTensionTime > InGameData.fLineBreakTime)
 			{
 				// On map BattleFront_11 in default mode, the first break goes to a notice state
 				// and sets UserInfo.m_bBreakLineNoti, so later breaks go straight to RESULT_FAIL.
-				if (string.Compare(MapInfo.currentMap.m_strID, "BattleFront_11", true) == 0 && !this.m_InGameProc.m_FishObject.IsPauseForBeginner && !UserInfo.m_bBreakLineNoti && InGameInfo.IsDefaultMode)
+				if (string.Compare(MapInfo.currentMap.m_strID, "BattleFront_11", true) == 0 && !UserInfo.m_bBreakLineNoti && InGameInfo.IsDefaultMode)
 				{
 					this.m_InGameProc.ChangeFishingState(FISHING_STATE.RESULT_NOTIFY_BREAKING);
 					UserInfo.m_bBreakLineNoti = true;
@@ -71,6 +95,7 @@
 
 	private void CheckOverTensionMessage()
 	{
+		// The flag stays set during a pause, so the message is sent after the fight resumes.
 		if (FightingInfo.m_bEscapeLineBreak)
 		{
 			FightingInfo.m_iOverTensionCnt++;
